The stick only moves the character at one speed: speed rises with how far the stick is tilted, capped at `moveSpeed`. The footsteps loop at the same pitch whether the character is creeping or moving at full tilt. Players want to run by pushing the stick all the way over, with faster movement and quicker-sounding footsteps.

This should be an opt-in inspector option with its own tilt threshold, speed factor and footstep pitch factor. Scenes that do not turn it on must behave as they do now. Other scripts should be able to ask whether the character is currently running.

Right now movement speed comes straight from the stick. Update reads the left Joy-Con's stick into `stickInput` when `canMove` is true. It treats the stick as moving once `stickInput.magnitude > stickThreshold`. MoveAndRotateObject then builds `potentialMove` from the flattened camera forward and the camera right, each scaled by one stick axis, `moveSpeed` and `Time.deltaTime`. So full tilt is the fastest the character can go. No input of any kind pushes it past `moveSpeed`.

The footstep handling is even simpler. `footstepAudio` is set to loop in Start. Update plays it when `isMoving` turns true and stops it when it turns false. Nothing else about the sound changes. A barely tilted stick and a fully tilted one give the same loop at the same pitch, so there is no audible cue for moving faster.

What I want is a run state. It applies when the stick is pushed close to its edge, makes the character move faster than `moveSpeed`, and raises the footstep pitch while it lasts. The character should drop back to walking as soon as the stick eases off or input is blocked.

The code suggests two other ways to add speed. The first is to reuse one of the d-pad buttons, the way the right Joy-Con's d-pad already turns the character. But left and right are taken by turning and down by the about-face. I also don't want a new button assignment that the rest of the controls don't use. The second is simply to raise `moveSpeed`. That only makes every tilt faster and gives no distinct mode. The stick's own magnitude is already the input the player uses to control pace, and the code already compares it against `stickThreshold`. A second, higher threshold on the same magnitude is the most natural way to express "push harder to run".

The option must be off by default. Existing scenes were tuned around the current speed. If running switched on by itself, every scene would suddenly let full tilt outrun what designers set up. When Unity loads a scene that has no stored value for a new public field, it takes the field's initializer. So `enableRun = false` keeps every current scene as it is until someone ticks the box.

Next to it I add three public fields. `runThreshold` defaults to 0.9 and is the stick magnitude at which walking becomes running. `runSpeedMultiplier` defaults to 1.8. `runFootstepPitchScale` defaults to 1.3. A private `isRunning` holds the state, and a read-only `IsRunning` property exposes it so other scripts can react to it. `CameraController` already holds a reference to this component and toggles input with SetCanMove. It is a likely reader of that property.

For the pitch I don't want to force the footstep source to 1. A scene may have set its own pitch on that AudioSource. So Start records `footstepAudio.pitch` into `baseFootstepPitch`, next to where it sets `loop`. Running uses the base times the scale, and walking goes back to the base. With running disabled the pitch is never touched, because the state never changes from false.

In Update, right after `isMoving` is computed, I work out `running` as `enableRun && isMoving && stickInput.magnitude >= runThreshold`. I compare it with `isRunning` and write the pitch only when the state flips. That avoids setting the AudioSource every frame and leaves any other pitch change alone while the state is steady. The speed itself goes into MoveAndRotateObject as a second parameter. The call passes `runSpeedMultiplier` while running and `1f` otherwise. Inside, `potentialMove` uses `moveSpeed * speedMultiplier`. Only the distance changes. The rotation logic below it still works on `stickInput` alone, so turning, the backward walk below -0.4 and the slerp toward facing away from the camera all behave as before.

Blocked input needs care. When SetCanMove(false) is called, Update leaves `stickInput` at zero. That makes `isMoving` false, so `running` is false too. On that frame the state flips back and the pitch returns to the base, while the existing branch stops the footsteps. I don't need to touch SetCanMove for this. The next Update does the reset, just as it already stops the sound. If Update returns early because there are no Joy-Cons, nothing plays and nothing changes, as before.

Bad inspector values need clamping, so I add OnValidate. A `runThreshold` below `stickThreshold` would make every moving frame a running frame. Clamping it up to `stickThreshold` means the run band always sits inside the walk band. Because `isMoving` needs `>` and running needs `>=`, equal thresholds still mean "running whenever moving", which is a coherent setting. A multiplier below 1 would make "running" slower than walking, so it is clamped to at least 1. The pitch scale is kept at or above 0.1 so the sound never goes to zero or negative pitch. I don't clamp `runThreshold` from above. A diagonal stick can have a magnitude above 1, and a threshold nobody can reach just means the option does nothing.

Some examples, with `moveSpeed` 5 and 60 fps. Today stick (0, 1) moves the object about 0.083 units forward per frame (5 / 60). With `enableRun` off, the new code gives the same 0.083, because the multiplier passed is 1. With `enableRun` on and the defaults, magnitude 1 is at least 0.9, so the state is running. The move becomes 5 × 1.8 / 60 = 0.15 units per frame, and a footstep source at pitch 1 plays at 1.3. For stick (0.5, 0.5) the magnitude is about 0.707. That is above the 0.2 walk threshold but below 0.9, so it stays a walk, and the move and pitch match today's.

The doc comment on MoveAndRotateObject states the 0.083 figure for stick (0, 1). With running enabled, that input would now run, so the sentence must say it holds when walking and give the running figure too. The class summary also has to mention the run option, since it lists everything the component does with the stick.

A test should pin down a few things. With `enableRun` false, full tilt must leave `IsRunning` false, keep the pitch, and move the object the same distance as before. With it true, full tilt must set `IsRunning`, apply the pitch scale to whatever pitch the source started with, and move farther by the multiplier. Easing the stick back below the threshold must restore the original pitch. After SetCanMove(false) and one Update, `IsRunning` must be false and the pitch restored, alongside the existing check that the footsteps stop. SetCanMove(true) must then let running resume on the next full tilt.

@@ -6,7 +6,9 @@
 /// footsteps while the stick is tilted. It turns this object toward the stick direction or away
 /// from the camera. Each frame it also swings cameraob to look down at this object, and the right
 /// Joy-Con's d-pad turns the object to a side or about-face. SetCanMove gates stick input and
-/// freezes or resumes the Animator.
+/// freezes or resumes the Animator. With enableRun on, tilting the stick to runThreshold or beyond
+/// makes the object run: it moves runSpeedMultiplier times faster and the footsteps play at the
+/// starting pitch times runFootstepPitchScale until the tilt drops below the threshold again.
 /// </summary>
 public class StickMove : MonoBehaviour
 {
@@ -34,6 +36,22 @@
     public AudioSource footstepAudio;
     private Animator animator;
     private bool canMove = true;
+
+    // 走り（スティックを大きく倒したときの加速）
+    public bool enableRun = false;
+    public float runThreshold = 0.9f; // 走りに切り替わるスティックの倒し量
+    public float runSpeedMultiplier = 1.8f;
+    public float runFootstepPitchScale = 1.3f;
+    private float baseFootstepPitch = 1f;
+    private bool isRunning;
+
+    /// <summary>
+    /// True while enableRun is on, input is allowed and the stick is tilted to runThreshold or beyond.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return isRunning; }
+    }
     void Start()
     {
         m_joycons = JoyconManager.Instance.j;
@@ -53,9 +71,20 @@
         m_joyconL = m_joycons.Find(c => c.isLeft);
         m_joyconR = m_joycons.Find(c => !c.isLeft);
         footstepAudio.loop = true;
+        // 歩きのときのピッチを記録（走りのときはこれに倍率をかける）
+        baseFootstepPitch = footstepAudio.pitch;
 
         // Animatorを取得
         animator = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        // 走りのしきい値は歩きのしきい値より小さくできない
+        runThreshold = Mathf.Max(runThreshold, stickThreshold);
+        // 走りは歩きより遅くならない
+        runSpeedMultiplier = Mathf.Max(runSpeedMultiplier, 1f);
+        runFootstepPitchScale = Mathf.Max(runFootstepPitchScale, 0.1f);
     }
 
     /// <summary>
@@ -89,6 +118,14 @@
         // スティック入力があるかチェック
         bool isMoving = stickInput.magnitude > stickThreshold;
 
+        // 走り判定（canMoveがfalseのときは入力が0なので歩き扱いに戻る）
+        bool running = enableRun && isMoving && stickInput.magnitude >= runThreshold;
+        if (running != isRunning)
+        {
+            isRunning = running;
+            footstepAudio.pitch = isRunning ? baseFootstepPitch * runFootstepPitchScale : baseFootstepPitch;
+        }
+
         // **足音の再生/停止**
         if (isMoving && !footstepAudio.isPlaying)
         {
@@ -102,7 +139,7 @@
         // **移動処理（スティック入力時のみ）**
         if (isMoving)
         {
-            MoveAndRotateObject(stickInput);
+            MoveAndRotateObject(stickInput, isRunning ? runSpeedMultiplier : 1f);
         }
 
         // **カメラの向き処理（スティック入力がなくても実行）**
@@ -157,9 +194,10 @@
 
     /// <summary>
     /// Movement uses the camera's forward with y removed and its right as given; with stick (0, 1),
-    /// moveSpeed 5 and 60 fps, the object moves about 0.083 units forward per frame.
+    /// moveSpeed 5 and 60 fps, the object moves about 0.083 units forward per frame when walking.
+    /// speedMultiplier scales this, so running at 1.8 gives about 0.15 units per frame.
     /// </summary>
-    void MoveAndRotateObject(Vector2 stickInput)
+    void MoveAndRotateObject(Vector2 stickInput, float speedMultiplier)
     {
         // カメラの前方向
         Vector3 forward = Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0, 1)).normalized;
@@ -167,8 +205,9 @@
         Vector3 right = Camera.main.transform.right;
 
         // 移動方向ベクトル
-        Vector3 potentialMove = forward * stickInput.y * moveSpeed * Time.deltaTime
-                              + right * stickInput.x * moveSpeed * Time.deltaTime;
+        float speed = moveSpeed * speedMultiplier;
+        Vector3 potentialMove = forward * stickInput.y * speed * Time.deltaTime
+                              + right * stickInput.x * speed * Time.deltaTime;
 
         // 移動実行
         targetObject.transform.Translate(potentialMove, Space.World);
